Invoke always comes back with null, even for delegates that return a value. The delegate is only queued on the main context, so a worker thread has no way to get the result or to know when the call has finished. Callers that need the outcome of a main-thread call should be able to opt into a blocking call that returns the delegate's result. The current fire-and-forget behaviour stays the default.

Today Invoke builds a SendOrPostCallback that stores the result of method.DynamicInvoke(args) in a captured retVal. It then calls myMainContext.Post and returns retVal right away, still inside the lock on _invokeLocker. Post only queues the callback, so the caller almost always gets null, and nothing tells it when the delegate has actually run. That falls short of what ISynchronizeInvoke.Invoke usually promises. A worker that wants to read a value on the main thread, or has to wait until a main-thread action is done, has no way to do it through this class.

The context already has the tool for this. SynchronizationContext.Send runs the callback on the context's thread and blocks until it has finished. I make the blocking behaviour an opt-in public WaitForResult property that defaults to false. Silently switching every caller from Post to Send could deadlock code that calls Invoke while the main thread waits on that worker. A property is safer than another constructor parameter, because DVBLinkBaseProvider derives from Synchronizer and should not need a different base call. Its instances can turn waiting on where they need it.

The blocking path must not take _invokeLocker. The constructor takes that same static lock. If a worker held it while blocked in Send and the main thread then built a Synchronizer, or called Invoke itself, the two threads would wait on each other. So the new branch runs before the locked section, and only when WaitForResult is true and myMainContext is not null. It uses its own local for the result and calls myMainContext.Send with method.Target as state, as the Post path already does. The locked Post path stays exactly as it is.

Edge cases. With no context, Invoke still returns null without running the delegate, as before. If Invoke is called on the main thread itself with waiting enabled, a Windows Forms context's Send runs the callback inline, so no self-deadlock is expected. Exceptions thrown by the delegate arrive wrapped by DynamicInvoke in a TargetInvocationException. With Send they probably reach the caller instead of being lost on the message loop. I still need to check how the main context rethrows them. The header comment says Invoke posts the delegate, so it needs a clause for the waiting mode.

Take a Func<int> that returns 42, called from a worker with a context present. Today Invoke returns null and 42 is computed later on the main thread. With WaitForResult set to true, the call blocks until the main thread has run the delegate and returns the boxed 42. With the default false, it still returns null. A test should pass a custom SynchronizationContext into the constructor and check both modes. One case: with waiting on, the returned value equals the delegate's result and the delegate ran through Send. The other: with waiting off, the result is null and the callback went through Post.

@@ -3,7 +3,7 @@
  * result notifications. The first instance built while a context is current stores that context in
  * a static field. Each instance keeps that context and the thread it was built on. InvokeRequired
  * compares the calling thread with the stored thread, and Invoke posts the delegate to the
- * context.
+ * context, or sends it and waits for its result when WaitForResult is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,17 @@
         private static SynchronizationContext ourMainContext = null;
         private SynchronizationContext myMainContext = null;
         private Thread myMainThread = null;
+        private bool myWaitForResult = false;
+
+        /// <summary>
+        /// When true, Invoke sends the delegate to the main context, blocks until it has run and
+        /// returns its result. When false (the default), Invoke only posts it and returns null.
+        /// </summary>
+        public bool WaitForResult
+        {
+            get { return myWaitForResult; }
+            set { myWaitForResult = value; }
+        }
 
         public Synchronizer(Thread mainThread = null, SynchronizationContext mainContext = null)
         {
@@ -75,6 +86,18 @@
             {
                 throw new ArgumentNullException("method");
             }
+            if (myWaitForResult && myMainContext != null)
+            {
+                // Send blocks until the main thread has run the callback, so its result can be
+                // returned. The static lock is not taken here: holding it while waiting could stall
+                // the main thread when it builds an instance or invokes itself.
+                Object result = null;
+                myMainContext.Send(delegate(Object data)
+                {
+                    result = method.DynamicInvoke(args);
+                }, method.Target);
+                return result;
+            }
             // The static lock keeps posts from all instances in sequence.
             lock (_invokeLocker)
             {
